The accounts list always shows every profile, and there is no way to narrow it. Someone with many profiles has to scroll and read each row to find the one they want to open, edit or delete.

Let the user search the list by name from the action bar. Upper/lower case and accents should not matter, and clearing the text should bring the full list back. Search should only be offered once the app is initialised. The text should survive list refreshes and screen rotation. With nothing typed, the list must behave as it does today.

Today refreshView takes viewModel.Profiles, stores it in the profiles field and hands that same object to a new ProfileAdapter. Nothing sits between the collection and the adapter, so the list can only show everything. The options menu comes from Resource.Menu.profiles_actions alone, and the fragment holds no state that describes a narrower view. The need is plain from that: with thirty profiles, opening one means scrolling until it turns up.

The refresh code already has a useful habit. It finishes the action mode, builds a fresh adapter and sets it on the recyclerView, and its comment says that this discards earlier selection state. Filtering wants exactly the same sequence, because a row selected before the text changes may no longer be in the list afterwards. So I move those three steps into showProfiles, and both a refresh and a change of search text go through it.

I could instead filter inside ProfileAdapter and notify it of changes. That would leave selections alive in the base adapter for rows that have disappeared, and a later delete could then act on profiles the user no longer sees. How the base adapter stores its selection still has to be checked, so I would rather not depend on it. Replacing the adapter costs a rebind of the visible rows per keystroke, which is fine for a list of profiles.

The adapter keeps its constructor and its ObservableCollection parameter. With no search text, filteredProfiles returns the profiles object itself, so the adapter gets precisely the collection it gets now. With text, it receives a new collection holding only the matches, in the same order. Positions stay consistent within the adapter because getItem, the binding and ItemCount all index whichever collection it was given. The comment in OnBindViewHolder claims that positions follow the view model's Profiles, which stops being true for a filtered list, so it has to be reworded along with the other comments that say so.

Take profiles named Cash, Café and Savings. Under the present lines the adapter always holds all three, with Savings at position 2. With "ca" typed, the new code hands over a collection of Cash and Café, and with "av" only Savings, now at position 0. A tap on a row or a selection there resolves to the right profile, since the position is looked up in the same filtered collection.

For matching I use the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace rather than an ordinal comparison. Profile names are typed by people, and "cafe" ought to find Café. An ordinal ignore-case search would return nothing for that input. The text is trimmed before matching, so a stray trailing space from a keyboard suggestion does no harm, and a query of only spaces counts as no query. A profile whose Name is null simply does not match while a search is active; without a search it is listed as before.

The most delicate part is the menu. refreshView ends with InvalidateOptionsMenu, so every refresh recreates the menu and with it any search box. A collapsible action view looks tempting, but when the menu is cleared the expanded item is collapsed, and collapsing a SearchView empties its query. That would report an empty text and wipe the filter each time a RefreshProfilesSignal arrives. I therefore show the SearchView as an ordinary, iconified action view without the collapse flag, and keep the text in the fragment.

When the menu is rebuilt, addSearchItem reopens the box if there is text and puts the text back. The handler is attached after that, so restoring the text does not count as typing and does not rebuild the list a second time. Opening the box takes the focus and would raise the keyboard, so I clear the focus straight after. The cost is that a refresh landing in the middle of typing takes the focus away, though the text stays. I accept that, because silently losing the filter would be worse.

Typing must not call refreshView. That method invalidates the menu, which would replace the very box the user is typing in, and it also runs the consent and ad step of the host activity. Calling showProfiles directly avoids both. The handler checks that profiles has been fetched, because the menu can exist before the first refresh gets that far; in that case the text is remembered and the refresh applies it when it runs.

The search item is only created once the app is initialised. Disabling a menu item does not reliably disable the view inside it, so creating the box early and relying on an enabled flag would be weak. Since refreshView returns early until the app is initialised and invalidates the menu at its end, the item appears with the first real refresh. I add it from code with the platform's own search string as its title, which needs no new resource and is already translated by the platform. It lands in group 0 like any item added without a group.

Rotation destroys the fragment instance, so the text goes into the instance state in OnSaveInstanceState and is read back in OnCreate. That is early enough for both the menu and the first refresh to see it. I do not store it as a preference: a search is a passing aid, and finding the list narrowed days later would look like missing accounts.

Two consequences are worth accepting knowingly. After a delete during a search, the list is filtered again, and it may end up empty while the text remains in the box, which explains why. Likewise a newly added profile whose name does not match stays hidden until the text is cleared. Clearing the search automatically on add would be a surprise of its own, and the open box makes the state visible.

Other code is unaffected. TabActivity and ProfilesActivity create the fragment with its parameterless constructor, and TabActivity calls finishActionMode; both still work as they do now. showProfiles calls finishActionMode before it replaces the adapter, so the action mode is closed on the adapter that started it, just as the refresh does today.

Tests should pin down the matching first: "ca" gives Cash and Café, "cafe" gives Café, "zzz" gives an empty list, and empty or blank text gives the full collection in its original order. On a device I would check that the text and the narrowed list survive a refresh and a rotation, that clearing the box restores every row, that changing the text while rows are selected leaves no selection behind, and that no search box is offered before initialisation.

@@ -3,13 +3,15 @@
  * mode for deleting or editing selected rows. refreshView runs on RefreshProfilesSignal, on
  * AppInitialised and on OnResume. It is deferred through the refresh flag while paused or without
  * a view, and skipped until the app is initialised. Each run builds a new ProfileAdapter over
- * viewModel.Profiles. Tapping a row opens ProfileActivity with the profile serialized as JSON
+ * viewModel.Profiles, or over the profiles whose name matches the text typed in the action bar's
+ * search box. Tapping a row opens ProfileActivity with the profile serialized as JSON
  * under "profile", the key ProfileFragment reads; long clicks and taps in selection mode go
  * through SelectableAdapter.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using Android.App;
 using Android.Content;
@@ -41,6 +43,7 @@
 using GalaSoft.MvvmLight.Views;
 using View = Android.Views.View;
 using ActionMode = AndroidX.AppCompat.View.ActionMode;
+using SearchView = AndroidX.AppCompat.Widget.SearchView;
 using MenuItemCompat = AndroidX.Core.View.MenuItemCompat;
 
 namespace SpendingTracker.Views
@@ -49,9 +52,20 @@
 	{
 		ProfilesViewModel viewModel;
 		/// <summary>
-		/// The same collection object as viewModel.Profiles, handed to each new adapter.
+		/// The same collection object as viewModel.Profiles. It is handed to each new adapter
+		/// as it is, unless a name filter is set.
 		/// </summary>
 		ObservableCollection<ProfileViewModel> profiles;
+
+		/// <summary>
+		/// Instance state key for nameFilter.
+		/// </summary>
+		const string nameFilterKey = "profile_name_filter";
+		/// <summary>
+		/// The text in the search box, exactly as typed. Empty when the list is not filtered.
+		/// Kept here because the search box is recreated with every options menu.
+		/// </summary>
+		string nameFilter = "";
 
 		RecyclerView recyclerView;
 		ProfileAdapter adapter;
@@ -77,8 +91,18 @@
 
 			HasOptionsMenu = true;
 
+			// Brings back the search text after the fragment was recreated, e.g. on rotation.
+			if (savedInstanceState != null)
+				nameFilter = savedInstanceState.GetString(nameFilterKey, "");
+
 			// Ensures the first OnResume fills the list.
 			refresh = true;
+		}
+
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			outState.PutString(nameFilterKey, nameFilter);
 		}
 
 		public override void OnDestroy()
@@ -148,14 +172,54 @@
 			// Set and save in case the ViewModel was destroyed and recreated
 			profiles = viewModel.Profiles;
 
+			showProfiles();
+
+			// Recreates the menu so that, now that the app is initialised, the search box is
+			// added and group 0 is enabled.
+			Activity.InvalidateOptionsMenu();
+		}
+
+		/// <summary>
+		/// Shows the profiles that pass the name filter. Leaves the options menu alone, so it is
+		/// safe to call while the user is typing in the search box.
+		/// </summary>
+		void showProfiles()
+		{
 			// Clear selected items
 			finishActionMode();
 
-			// A new adapter every refresh also discards any previous selection state.
-			this.adapter = new ProfileAdapter(this, profiles);
+			// A new adapter every time also discards any previous selection state, which could
+			// otherwise include rows that the filter now hides.
+			this.adapter = new ProfileAdapter(this, filteredProfiles());
 			recyclerView.SetAdapter(adapter);
-			// Re-runs OnPrepareOptionsMenu so group 0 is enabled now that the app is initialised.
-			Activity.InvalidateOptionsMenu();
+		}
+
+		/// <summary>
+		/// Returns the shared collection itself when no filter is set, otherwise a new collection
+		/// of the matching profiles in the same order.
+		/// </summary>
+		ObservableCollection<ProfileViewModel> filteredProfiles()
+		{
+			var text = nameFilter.Trim();
+			if (text.Length == 0)
+				return profiles;
+
+			// Ignores case and accents, so "cafe" finds "Café".
+			var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+			var options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+			var matches = profiles.Where(p => p.Name != null
+				&& compareInfo.IndexOf(p.Name, text, options) >= 0);
+
+			return new ObservableCollection<ProfileViewModel>(matches);
+		}
+
+		void nameFilterChanged(string text)
+		{
+			nameFilter = text ?? "";
+
+			// Before the first refresh there is nothing to filter; refreshView applies the text.
+			if (profiles != null)
+				showProfiles();
 		}
 
 		//Create Action Bar
@@ -170,6 +234,35 @@
 				((AppCompatActivity)Activity).SupportActionBar.CustomView.Visibility = ViewStates.Gone;
 
 			inflater.Inflate(Resource.Menu.profiles_actions, menu);
+
+			// refreshView recreates the menu once the app is initialised.
+			if (SpendingTrackerApp.Instance.Initialised)
+				addSearchItem(menu);
+		}
+
+		void addSearchItem(IMenu menu)
+		{
+			// The action bar's own context gives the search box colours that suit the bar.
+			var actionBar = ((AppCompatActivity)Activity)?.SupportActionBar;
+			var searchView = new SearchView(actionBar?.ThemedContext ?? Activity);
+
+			// Reopens the search box with its text when the menu is recreated during a search.
+			if (nameFilter.Length > 0)
+			{
+				searchView.Iconified = false;
+				searchView.SetQuery(nameFilter, false);
+				// Opening the box takes the focus, which would bring up the keyboard.
+				searchView.ClearFocus();
+			}
+
+			// Attached after the text is restored, so that restoring does not rebuild the list.
+			searchView.QueryTextChange += (sender, e) => nameFilterChanged(e.NewText);
+
+			var item = menu.Add(Android.Resource.String.SearchGo);
+			item.SetActionView(searchView);
+			// Not collapsible: a collapsible view is collapsed, and its text cleared, whenever
+			// the menu is recreated.
+			item.SetShowAsAction(ShowAsAction.Always);
 		}
 
 		[Obsolete]
@@ -343,8 +436,8 @@
 
 		public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int pos)
 		{
-			// Binds from the shared collection, so positions and ItemCount follow the view model's
-			// Profiles.
+			// Binds from the collection given to the constructor, so positions and ItemCount
+			// follow the view model's Profiles, or only the matching ones during a search.
 			var profileItem = profiles[pos];
 			var profileHolder = (ProfileHolder)holder;
 			profileHolder.bindProfile(profileItem);
